DeviceManager can tell a caller how many devices of a type are allowed, but not how many of those slots are taken. Someone looking at a limit of 3 cannot see whether three terminals are online, whether a slot is only held for a terminal that has just logged in, or whether there is room for another. We want the current usage alongside the limit, for a single device type and for POS, mobile and KDS together, including how many slots are still free. Existing limit results and login decisions must stay exactly as they are.

The class deals with two kinds of information. One is the allowed count per device type, which comes from the permission list kept in the memory cache. The other is occupancy, meaning the devices online in DeviceStore and the slots held in ReservationStore. The opening comment says that CanLogin weighs one against the other. The public limit getters, however, hand out only the first half, so a caller learns the ceiling and nothing about how close the system is to it.

That gap is awkward because both stores are already injected into this class. The terminal controller asks for several limits and the common hub asks for the limit of its own device, and each gets a bare integer. If either wants to show that a type is nearly full, it has to fetch the counts itself and repeat the arithmetic. It is also easy to forget the reserved slots there, and then a slot looks free when it is already promised to a terminal.

I want the answer to come from DeviceManager, as a small immutable value that holds the device type, the limit, the online count and the reserved count. The free count and the full flag are derived from those numbers, so they can never disagree with them. A record suits this well: it is only data, and the file already uses language features of the same generation, such as the target-typed new on the semaphore.

The alternative the code suggests is to widen GetDeviceLimit so that it returns more than an int. I reject that because existing callers assign its result as a plain limit and must keep compiling. Another option is to add separate getters for the online and reserved counts. That would leave the caller to combine numbers read at different moments, which is the very thing I want to avoid. So the int getters keep their signatures, and the usage getters sit next to them.

The new getters have to choose a device type and a limit by the same rules as the old ones. Today GetDeviceLimit does both inline: it maps the OS family, lets the KDS flag override the result, searches the list, and returns 65535 when no entry matches. GetKDSDeviceLimit repeats the search and the fallback. A third copy would invite drift, so I move the type choice into one private helper and the lookup into another, and give 65535 a name. Both existing getters then go through these helpers.

Take the existing getter with an Android family, the KDS flag off and a mobile entry whose count is 3. Under the present lines, the device becomes Mobile, the search finds the entry and the result is 3. Under the new lines, the type helper gives Mobile, the lookup finds the same entry and the result is again 3. With the flag on and no KDS entry in the list, both versions return 65535. These are the results that have to hold still.

Now take the usage of that same mobile type with 2 devices online and 1 slot reserved. At present the most this class will say is 3. With the change, the caller gets limit 3, online 2, reserved 1, free 0, and the full flag set. If the reservation were absent, free would be 1 and the flag would be clear. The reserved figure matters to whoever reads the report, because it explains why a type with only 2 devices online has no room left.

Occupancy can also exceed the limit. A permission may be lowered while devices are connected, or a terminal may for a moment be both online and still reserved, depending on when the reservation store lets go of a slot. With limit 3, 3 online and 1 reserved, plain subtraction gives minus 1, which is meaningless as a number of free slots. I clamp it at 0, and leave the raw counts in the result so that the excess remains visible to anyone who needs it.

Timing is the subtler part. The static semaphore makes each check-and-reserve in CanLogin run alone across all instances, which matters because the manager is registered as scoped. If a report reads the counts in the middle of such a check, it can show a slot as free just before the slot is reserved. I therefore read the counts while holding the same semaphore. It does not freeze the stores: a device can probably still connect or drop between two reads, so the report is a close snapshot and not a transaction.

Because logins queue on that semaphore, I want to hold it only briefly. The limits are fetched first, outside it, since a cold cache means a call to the permission service. Only the store reads happen inside. The list must be fully built before the semaphore is released, because a lazy Select would otherwise run its reads later, in the caller's hands. The finally block releases it if a store throws, so a failing report cannot block later logins. Nothing inside the protected part takes the semaphore again, so it cannot deadlock on itself.

For the overall report I name POS, Mobile and KDS explicitly instead of enumerating the whole enum. Those are the three types this class works with, and an enum may carry a member that is not a real device kind. Building the list from the permission entries is worse, because a type without an entry would vanish from the report. With the explicit list it still appears with 65535 as its limit, so 5 KDS devices online and none reserved leave 65530 free. I document that value as the no-entry case.

The OS family mapping is left alone. Its comment says that any unlisted family counts as mobile and that only ChromeOS and Linux count as POS, so a usage request for Windows without the KDS flag reports the mobile slots, just as the limit does. Consistency with the limit getter is the point here. One thing still to check is that both stores accept KDS as an argument and count it sensibly. The reserved figure for KDS and POS is probably always 0, since the opening comment speaks of reservations only for mobile terminals.

Tests should pin the unchanged limits first: a matching entry, a missing entry, and the KDS override. For usage, I would cover 2 online plus 1 reserved against 3, occupancy above the limit giving 0 free, and a missing KDS entry giving 65535. The overall report should return exactly three items in the order POS, Mobile, KDS. A last case should make a store throw and then confirm that another usage request still completes, which shows that the semaphore is released. Exposing the report through a controller is a separate step.

@@ -3,13 +3,15 @@
  * `GetAllPermissions`, cached in memory under one shared key. `CanLogin` compares the allowed
  * count with the devices online in `DeviceStore` plus the slots held in `ReservationStore`. If a
  * new mobile terminal passes, a slot is reserved for it. The limit getters map an OS family, or
- * the KDS flag, to a device type and look up its cached count.
+ * the KDS flag, to a device type and look up its cached count. The usage getters report that
+ * limit together with the devices online, the slots reserved and the slots still free.
  */
 using Telvidor.Application.Contract.Services;
 using TelviDor.Domain.Enumerations;
 using TelviDor.Shared.DTO;
 using TelviDor.WebApi.Stores;
 using Microsoft.Extensions.Caching.Memory;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,6 +19,18 @@
 
 namespace TelviDor.WebApi.Services
 {
+
+    /// <summary>
+    /// How the slots of one device type are used at the moment of reading. `Limit` is 65535 when
+    /// the type has no permission entry.
+    /// </summary>
+    public record DeviceUsage(AppDeviceType DeviceType, int Limit, int Online, int Reserved)
+    {
+        // Never negative, even when more slots are taken than the limit allows.
+        public int Free => Math.Max(0, Limit - Online - Reserved);
+
+        public bool IsFull => Free == 0;
+    }
 
     public class DeviceManager
     {
@@ -26,9 +40,21 @@
         private readonly DeviceStore _deviceStore;
         /// <summary>
         /// Static, so one `CanLogin` check-and-reserve runs at a time across every `DeviceManager`
-        /// instance, keeping two callers from taking the same last slot.
+        /// instance, keeping two callers from taking the same last slot. The usage getters take it
+        /// too, so they never count in the middle of such a check.
         /// </summary>
         private static readonly SemaphoreSlim _semaphore = new(1, 1); // a mutex
+
+        // Works as an effectively unlimited cap.
+        private const int NoPermissionLimit = 65535;
+
+        private static readonly AppDeviceType[] _reportedDeviceTypes =
+        {
+            AppDeviceType.POS,
+            AppDeviceType.Mobile,
+            AppDeviceType.KDS,
+        };
+
         public DeviceManager(IMemoryCache memoryCache, IAppDeviceService appDeviceService, ReservationStore reservationStore, DeviceStore deviceStore)
         {
             _memoryCache = memoryCache;
@@ -88,26 +114,53 @@
         public async Task<int> GetDeviceLimit(OSFamily oSFamily, bool isKDS)
         {
             var malist = await GetDevicesLimit();
-            var device = FromOSFamiliyToDeviceType(oSFamily);
-            // The KDS flag overrides whatever the OS family mapped to.
-            if (isKDS)
-            {
-                device = AppDeviceType.KDS;
-            }
-            var ma = malist.FirstOrDefault(t => t.DeviceType == device);
-
-            // A device type with no permission entry gets 65535, which works as an effectively
-            // unlimited cap.
-            return ma is null ? 65535 : ma.Count;
+            return FindLimit(malist, ResolveDeviceType(oSFamily, isKDS));
         }
 
         public async Task<int> GetKDSDeviceLimit()
         {
             var malist = await GetDevicesLimit();
-            var device = AppDeviceType.KDS;
-            var ma = malist.FirstOrDefault(t => t.DeviceType == device);
-
-            return ma is null ? 65535 : ma.Count;
+            return FindLimit(malist, AppDeviceType.KDS);
+        }
+
+        /// <summary>
+        /// Usage of one device type, chosen by the same rules as in `GetDeviceLimit`.
+        /// </summary>
+        public async Task<DeviceUsage> GetDeviceUsage(OSFamily oSFamily, bool isKDS)
+        {
+            var usages = await ReadUsages(ResolveDeviceType(oSFamily, isKDS));
+            return usages[0];
+        }
+
+        /// <summary>
+        /// Usage of POS, mobile and KDS devices, in that order.
+        /// </summary>
+        public async Task<List<DeviceUsage>> GetAllDeviceUsage()
+        {
+            return await ReadUsages(_reportedDeviceTypes);
+        }
+
+        private async Task<List<DeviceUsage>> ReadUsages(params AppDeviceType[] deviceTypes)
+        {
+            // Read before waiting, so a cold cache does not hold up logins.
+            var malist = await GetDevicesLimit();
+
+            await _semaphore.WaitAsync();
+            try
+            {
+                // `ToList` makes every store read happen before the semaphore is released.
+                return deviceTypes
+                    .Select(type => new DeviceUsage(
+                        type,
+                        FindLimit(malist, type),
+                        _deviceStore.GetDeviceCount(type),
+                        _reservationStore.GetReservedCount(type)))
+                    .ToList();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
 
         private async Task<IEnumerable<AppPermision>> GetDevicesLimit()
@@ -120,6 +173,18 @@
             return appDevPermissions;
         }
 
+        private static int FindLimit(IEnumerable<AppPermision> permissions, AppDeviceType device)
+        {
+            var ma = permissions.FirstOrDefault(t => t.DeviceType == device);
+            return ma is null ? NoPermissionLimit : ma.Count;
+        }
+
+        private AppDeviceType ResolveDeviceType(OSFamily oSFamily, bool isKDS)
+        {
+            // The KDS flag overrides whatever the OS family maps to.
+            return isKDS ? AppDeviceType.KDS : FromOSFamiliyToDeviceType(oSFamily);
+        }
+
         private AppDeviceType FromOSFamiliyToDeviceType(OSFamily oSFamily)
         {
             // Android and any unlisted family count as mobile; only ChromeOS and Linux count as
